Mistakes in the winforms XML are hard to find or pass unnoticed. `keys="Control | A | B"` quietly becomes Ctrl+C, `Control | 1` yields a mouse button, and a misspelled key or type fails without saying which command is wrong. Keys and types should be read strictly by name, with single digits meaning the digit keys and a shortcut being one key plus optional modifiers. Also refuse `keys` or `icon-ref` on a command without `cmd`, a `cmd-tree-ref` tree with its own content, and an icon without a location. Every refusal must name the element and attribute. Valid configuration must load as before.

The `keys` attribute is where the present code does the most harm. It splits the text on the bar, trims each part, runs `Enum.Parse` against `Keys` and ORs the results together. That is sound for modifiers, which are separate bits, but ordinary key codes are plain numbers that share bits. ORing two of them gives a third key that nobody asked for, and nothing in the loop notices.

Take `Control | A | B`. `Keys.A` is 65 and `Keys.B` is 66, so the OR of the two is 67, which is `Keys.C`. The command ends up with Ctrl+C as its shortcut, and the configuration loads without complaint. With the new reading, the first ordinary key is remembered as the key code, the second one differs from it, and the load stops with a message naming A and B.

Digits are the second trap. `Enum.Parse` accepts numeric text as well as names, so `Control | 1` does not fail and does not mean the 1 key: it gives `Keys.Control` combined with the value 1, which is `Keys.LButton`. Anyone writing that plainly means Ctrl+1. I read a single digit as the matching `D0` to `D9` member, so the result becomes `Keys.Control | Keys.D1`. Longer numbers such as `83` stop being accepted, because the attribute is documented in the code as a list of member names and a raw code is indistinguishable from a typing mistake.

Where the present code does fail, it fails poorly. For `Contrl | S` the exception comes straight out of `Enum.Parse`. It can mention the text it was given, but it knows nothing of the command, the tree or even the attribute. The framework probably wraps it with some context of its own, but that context can hardly know which of many commands is meant. The same holds for `type`, which is parsed the same way.

So I want the message to carry the location. I build it from the XML itself: the failing element first, then each enclosing element of the same namespace, each labelled by its `path` or, failing that, its `name`. For a command at `File/Save` in a tree named `mainMenu`, the misspelling above gives: Invalid attribute 'keys' on <command path="File/Save"> in <commandTree name="mainMenu">: 'Contrl' is not a Keys member name. Line numbers would be nicer, but a plain `XmlElement` does not promise them, whereas the chain of paths is always there.

For the exception type I use `ObjectDefinitionStoreException`, which lives in the `Spring.Objects.Factory` namespace that is already imported and is what the container uses for definitions it cannot accept. Anyone catching `ArgumentException` directly around the parser would see a difference, but catching that here would be odd, and the point of the change is that these are configuration errors rather than argument errors.

The other silent losses sit in the branches that skip attributes or content. In `ParseCommands`, everything after the path is read only when `cmd` is present. A command without it that carries `keys` or `icon-ref` loads fine and simply has neither. I refuse those two before the branch is taken. I leave `type` alone in that case: the schema may well supply a default for it, which would make `GetAttribute` return a value the author never wrote, and refusing it could then reject perfectly ordinary entries.

In `ParseTrees`, a non-empty `cmd-tree-ref` wins outright. The definition receives only the path and the reference, so commands or trees nested inside that same element vanish. Merging them into the referenced tree is tempting, but it would alter a tree that other places may share, and the code gives no hint that merging is intended. Refusing the combination is the honest answer, and the author can move the content to where it belongs.

The icon parser passes `location` on whatever it holds, including the empty string that `GetAttribute` returns for a missing attribute. The `BitmapResourceFactory` then gets a location that cannot name an image, and the failure, probably, only shows when the icon is first asked for. Requiring the value during parsing moves the error to the element that caused it.

I put the reading and refusing into one small internal static class beside the parsers rather than into `WfCommandTreeDefinitionParser`, because the icon parser needs the same message format and the two share no base class of their own. The XPath that selects child elements moves there too. It is already written out twice, and checking a referencing tree for its own content needs it for both element names, so a third and fourth copy would be hard to defend.

Some leniency of `Enum.Parse` has to survive. It trims its input and it accepts comma-separated names, so `Control, S` works today even though only the bar is documented. I split on both characters and keep that spelling working. For `type` I trim as well, so stray spaces around a valid name do no harm. Matching remains case-sensitive in both attributes, as it is now, and an absent attribute still gives `Keys.None` and `CommandType.Item`.

A few key combinations need a decision. Repeating the same key, as in `S | S`, is harmless and gives the same value as before, so it passes. `None` alone still gives `Keys.None`. A modifier without a key, such as `Control`, is accepted today but describes a shortcut that can never fire properly, so I refuse it. An empty part, as in `Control | `, already fails now and goes on failing, only with a message that says where.

Nothing changes for code that registers the parser: the tests hand `WinFormsConfigParser` to `NamespaceParserRegistry` by type, and that keeps working because neither the class nor its attribute is touched. The constructor arguments of a command definition also keep their order, with the keys followed by the type after the icon argument, which matters because they are matched by position.

Tests should pin the values as well as the refusals. `Control | S` and `Control, S` must both give `Keys.Control | Keys.S`, and `Control | 1` must give `Keys.Control | Keys.D1`. `Control | A | B`, `Control` alone and a misspelled name must each throw, with the command's path and the tree's name in the message. I would add one case each for an unknown `type`, `keys` without `cmd`, a referencing tree with a nested command, and an icon without a location, plus a command without `cmd` that carries only a `type`, which must still load.

@@ -6,6 +6,10 @@
  * definition calls CreateTree or GetImage on that object. Trees nest: each child <commandTree>
  * becomes a CommandTreeDefinition holding either a reference to another tree or an inline tree
  * parsed by the same DoParse.
+ *
+ * Attribute values go through WfElementReader. A value that cannot be used stops the load with an
+ * ObjectDefinitionStoreException whose message names the element, the trees around it and the
+ * attribute at fault.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,7 @@
 using Spring.Core.TypeResolution;
 using Spring.Objects.Factory.Support;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Spring.Objects.Factory.Config;
@@ -62,12 +67,12 @@
         /// Each child tree yields a CommandTreeDefinition whose first constructor argument is its
         /// path. The second is either a reference to cmd-tree-ref or an inline tree. An inline tree
         /// with a name is registered under that name and referenced, so other trees can reuse it.
-        /// Without a name, it stays an inner definition.
+        /// Without a name, it stays an inner definition. A tree with cmd-tree-ref must not have
+        /// commands or trees of its own, as they would be lost.
         /// </summary>
         private IList ParseTrees(XmlElement xmlElement, ParserContext parserContext)
         {
-            XmlNodeList list = xmlElement.SelectNodes(
-                string.Format("*[local-name()='{1}' and namespace-uri()='{0}']", xmlElement.NamespaceURI, "commandTree"));
+            XmlNodeList list = WfElementReader.SelectChildren(xmlElement, "commandTree");
             IList result = new ManagedList();
 
             foreach (XmlElement xmlTree in list)
@@ -78,6 +83,12 @@
                 builder.AddConstructorArg(pathTree);
                 if (!string.IsNullOrEmpty(refTree))
                 {
+                    if (WfElementReader.SelectChildren(xmlTree, "command").Count > 0
+                        || WfElementReader.SelectChildren(xmlTree, "commandTree").Count > 0)
+                    {
+                        throw WfElementReader.Invalid(xmlTree, "cmd-tree-ref",
+                            "a tree that refers to another one cannot have commands or trees of its own");
+                    }
                     builder.AddConstructorArg(new RuntimeObjectReference(refTree));
                 }
                 else
@@ -108,12 +119,12 @@
         /// <summary>
         /// With a cmd attribute, the constructor arguments are in this order: path, command
         /// reference, icon reference or null, keys, command type; Id is also set to the cmd name.
-        /// Without cmd, only the path is passed.
+        /// Without cmd, only the path is passed; icon-ref and keys are refused then, and type is
+        /// ignored.
         /// </summary>
         private static IList ParseCommands(XmlElement element, ParserContext parserContext)
         {
-            XmlNodeList list = element.SelectNodes(
-                string.Format("*[local-name()='{1}' and namespace-uri()='{0}']", element.NamespaceURI, "command"));
+            XmlNodeList list = WfElementReader.SelectChildren(element, "command");
             IList result = new ManagedList();
 
             foreach (XmlElement xmlCommand in list)
@@ -124,6 +135,12 @@
                 builder.AddConstructorArg(xmlCommand.GetAttribute("path"));
 
                 string cmd = xmlCommand.GetAttribute("cmd");
+                if (string.IsNullOrEmpty(cmd))
+                {
+                    // type is let through: the schema may supply a default the author never wrote.
+                    WfElementReader.RefuseAttribute(xmlCommand, "icon-ref", "it has no effect without cmd");
+                    WfElementReader.RefuseAttribute(xmlCommand, "keys", "it has no effect without cmd");
+                }
                 if (!string.IsNullOrEmpty(cmd))
                 {
                     builder.AddConstructorArg(new RuntimeObjectReference(cmd));
@@ -139,37 +156,8 @@
                         builder.AddConstructorArg(null);
                     }
 
-                    string keys = xmlCommand.GetAttribute("keys");
-                    if (!string.IsNullOrEmpty(keys))
-                    {
-                        // Parts split on '|' are trimmed, parsed by Keys member name and OR-ed;
-                        // for example "Control | S" gives Keys.Control | Keys.S. An unknown name
-                        // makes Enum.Parse throw, which fails the configuration load.
-                        string[] keyArray = keys.Split('|');
-                        Keys keyResult = Keys.None;
-                        foreach (string key in keyArray)
-                        {
-                            keyResult = keyResult | (Keys)Enum.Parse(typeof(Keys), key.Trim());
-                        }
-                        builder.AddConstructorArg(keyResult);
-                    }
-                    else
-                    {
-                        builder.AddConstructorArg(Keys.None);
-                    }
-
-                    string type = xmlCommand.GetAttribute("type");
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        // The type attribute must be an exact CommandType member name; when
-                        // absent, the type defaults to CommandType.Item.
-                        CommandType ct = (CommandType)Enum.Parse(typeof(CommandType), type);
-                        builder.AddConstructorArg(ct);
-                    }
-                    else
-                    {
-                        builder.AddConstructorArg(CommandType.Item);
-                    }
+                    builder.AddConstructorArg(WfElementReader.ReadKeys(xmlCommand));
+                    builder.AddConstructorArg(WfElementReader.ReadCommandType(xmlCommand));
 
                 }
 
@@ -177,6 +165,141 @@
                 result.Add(builder.ObjectDefinition);
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads what the winforms parsers need from their XML elements. Whatever cannot be used is
+    /// refused with a message that says which element and attribute is at fault.
+    /// </summary>
+    internal static class WfElementReader
+    {
+        /// <summary>
+        /// Child elements with the given local name, in the same namespace as their parent.
+        /// </summary>
+        public static XmlNodeList SelectChildren(XmlElement element, string localName)
+        {
+            return element.SelectNodes(
+                string.Format("*[local-name()='{1}' and namespace-uri()='{0}']", element.NamespaceURI, localName));
+        }
+
+        public static string ReadRequired(XmlElement element, string attributeName)
+        {
+            string value = element.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw Invalid(element, attributeName, "a value is required");
+            }
+            return value;
+        }
+
+        public static void RefuseAttribute(XmlElement element, string attributeName, string reason)
+        {
+            if (!string.IsNullOrEmpty(element.GetAttribute(attributeName)))
+            {
+                throw Invalid(element, attributeName, reason);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys attribute: Keys member names separated by '|' or ',', of which at most
+        /// one is an ordinary key and the others are modifiers. "Control | S" gives
+        /// Keys.Control | Keys.S; an absent attribute gives Keys.None.
+        /// </summary>
+        public static Keys ReadKeys(XmlElement element)
+        {
+            string text = element.GetAttribute("keys");
+            if (string.IsNullOrEmpty(text))
+            {
+                return Keys.None;
+            }
+
+            Keys modifiers = Keys.None;
+            Keys keyCode = Keys.None;
+            foreach (string part in text.Split('|', ','))
+            {
+                Keys key = ParseKey(element, part.Trim());
+                modifiers = modifiers | (key & Keys.Modifiers);
+
+                Keys code = key & Keys.KeyCode;
+                if (code == Keys.None)
+                {
+                    continue;
+                }
+                // Key codes are numbers, not flags: Keys.A | Keys.B would be Keys.C.
+                if (keyCode != Keys.None && keyCode != code)
+                {
+                    throw Invalid(element, "keys",
+                        string.Format("{0} and {1} cannot be combined, only modifiers can be added to a key", keyCode, code));
+                }
+                keyCode = code;
+            }
+
+            if (keyCode == Keys.None && modifiers != Keys.None)
+            {
+                throw Invalid(element, "keys", string.Format("'{0}' has modifiers but no key", text));
+            }
+            return modifiers | keyCode;
+        }
+
+        /// <summary>
+        /// Reads the type attribute, which must be a CommandType member name; when absent, the
+        /// type defaults to CommandType.Item.
+        /// </summary>
+        public static CommandType ReadCommandType(XmlElement element)
+        {
+            string text = element.GetAttribute("type");
+            if (string.IsNullOrEmpty(text))
+            {
+                return CommandType.Item;
+            }
+
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(CommandType), name))
+            {
+                throw Invalid(element, "type", string.Format("'{0}' is not one of {1}",
+                    name, string.Join(", ", Enum.GetNames(typeof(CommandType)))));
+            }
+            return (CommandType)Enum.Parse(typeof(CommandType), name);
+        }
+
+        public static ObjectDefinitionStoreException Invalid(XmlElement element, string attributeName, string reason)
+        {
+            return new ObjectDefinitionStoreException(
+                string.Format("Invalid attribute '{0}' on {1}: {2}.", attributeName, Describe(element), reason));
+        }
+
+        private static Keys ParseKey(XmlElement element, string text)
+        {
+            // Enum.Parse takes a digit for a numeric value, so "1" would be Keys.LButton.
+            bool isDigit = text.Length == 1 && text[0] >= '0' && text[0] <= '9';
+            string name = isDigit ? "D" + text : text;
+            if (!Enum.IsDefined(typeof(Keys), name))
+            {
+                throw Invalid(element, "keys", string.Format("'{0}' is not a Keys member name", text));
+            }
+            return (Keys)Enum.Parse(typeof(Keys), name);
+        }
+
+        /// <summary>
+        /// Names the element and the winforms elements around it, innermost first, each with its
+        /// path or else its name.
+        /// </summary>
+        private static string Describe(XmlElement element)
+        {
+            StringBuilder result = new StringBuilder();
+            XmlElement current = element;
+            while (current != null && current.NamespaceURI == element.NamespaceURI)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(" in ");
+                }
+                string label = string.IsNullOrEmpty(current.GetAttribute("path")) ? "name" : "path";
+                result.AppendFormat("<{0} {1}=\"{2}\">", current.LocalName, label, current.GetAttribute(label));
+                current = current.ParentNode as XmlElement;
+            }
+            return result.ToString();
         }
     }
 
@@ -195,7 +318,7 @@
 
         /// <summary>
         /// The Bitmap comes from GetImage on a generated BitmapResourceFactory that is built with
-        /// the element's location attribute.
+        /// the element's location attribute, which must not be empty.
         /// </summary>
         protected override void DoParse(XmlElement element, ParserContext parserContext, ObjectDefinitionBuilder builder)
         {
@@ -204,7 +327,7 @@
 
             ObjectDefinitionBuilder rod = parserContext.ParserHelper.CreateRootObjectDefinitionBuilder(typeof(BitmapResourceFactory));
 
-            rod.AddConstructorArg(element.GetAttribute("location"));
+            rod.AddConstructorArg(WfElementReader.ReadRequired(element, "location"));
 
             ObjectDefinitionHolder holder = new ObjectDefinitionHolder(rod.ObjectDefinition, factoryName);
             RegisterObjectDefinition(holder, parserContext.Registry);
